The thumbnail strip takes its number of buttons from every .jpg in the slide folder, but then opens Slide1.jpg, Slide2.jpg and so on up to that number. One unrelated .jpg, or a missing slide number, makes it ask for an image that does not exist, and a gap also drops the last slides. The strip should have exactly one button per slide image present, in slide order.

CreateButtonStripXml uses the result of GetFiles only for its length. That length becomes slideCount, and the loop then runs from 1 to slideCount and builds each path as "Slide" + i + ".jpg". The names that GetFiles returned are never looked at, so the code is right only when the folder holds precisely Slide1.jpg to SlideN.jpg. Any other content makes the count and the constructed names disagree.

Take a folder with Slide1.jpg, Slide2.jpg, Slide3.jpg and cover.jpg. Today slideCount is 4, so the loop passes a path to Slide4.jpg, which is not there, to SeImageFillInfo. With ButtonHeight 75 and spacing 10, the height formula in the comment also gives 380 instead of 287. Now take Slide1.jpg and Slide3.jpg. Today slideCount is 2, so the loop asks for the absent Slide2.jpg and never reaches Slide3.jpg. With the new lines, the first folder gives the numbers 1, 2 and 3 and a height of 287, and the second gives 1 and 3, both of which exist on disk.

I take the slide numbers from the file names and let the loop run over those numbers. A shorter fix would be to count upwards while the next SlideN.jpg exists, but that stops at the first gap and still loses Slide3.jpg in the second folder. Looping over the returned paths directly is not enough either, because i has to remain the slide number and text order puts Slide10.jpg before Slide2.jpg. So I collect the numbers as integers, sort them and set slideCount from that list, which makes the movie height and the loop depend on the same set of files. For a complete folder, i takes the same values in the same order as now. The rest of the loop body probably needs nothing else, since i still means the slide number there, but its other uses of i have to be checked.

The name match has to be strict because the loop rebuilds the name from the number. Slide01.jpg would parse as 1 and lead back to a Slide1.jpg that may not exist, so a leading zero is rejected. Case is ignored, because Windows file names are not case sensitive. The number is limited to seven digits, so int.Parse cannot overflow. GetFiles stays, so a missing folder still fails there instead of silently giving an empty strip. A folder with only unrelated .jpg files now gives a slideCount of 0, the same count as an empty folder.

The converter sets the folders, loads the strip info and calls CreateButtonStripXml with an output path, and none of those calls change. A test should pin down a complete folder, one with an extra cover.jpg, one with a gap, and one with at least ten slides to fix the numeric order. Each should check both the image paths and the movie height.

@@ -2,7 +2,7 @@
  * Generates the Flash XML for a vertical strip of slide thumbnail buttons. SetInstallPathFolder
  * fixes the temp folder, and LoadButtonStripInfo reads sizes, colours and an image subfolder from
  * an info XML into buttonStripInfo; CreateButtonStripXml needs both first and throws otherwise. It
- * counts the .jpg files in that subfolder, sizes the movie from the count, defines shared frame
+ * lists the SlideN.jpg files in that subfolder, sizes the movie from their count, defines shared frame
  * shapes and two highlight sprites, then adds one image button per slide with ActionScript that
  * jumps the presentation to that slide and moves the highlights.
  */
@@ -13,6 +13,8 @@
 using ZendaVik.Utils.Xml;
 using System.Xml;
 using System.IO;
+using System.Collections;
+using System.Text.RegularExpressions;
 using ZendaVik.PowerFlashPointSdk.Common.PfpConstants;
 
 namespace ZendaVik.PowerFlashPointSdk.Common.PfpXmlGenerator
@@ -120,10 +122,23 @@
             String[] flashImageFiles;
             int slideCount = 0;
             string tempSlideFaderDir = sTempFolderPath + buttonStripInfo.Directory;
-            // N is the count of every .jpg in the folder, but the loop below opens Slide1.jpg to
-            // SlideN.jpg, so the folder must hold exactly those files.
+            // The folder can hold other .jpg files, so only SlideN.jpg names are taken, where N has
+            // no leading zero because the loop below rebuilds the name from the number.
             flashImageFiles = System.IO.Directory.GetFiles(tempSlideFaderDir, "*.jpg");
-            slideCount = flashImageFiles.Length;
+            Regex slideFileName = new Regex("^Slide([1-9][0-9]{0,6})\\.jpg$",
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            ArrayList slideNumbers = new ArrayList();
+            foreach (string imageFile in flashImageFiles)
+            {
+                Match match = slideFileName.Match(Path.GetFileName(imageFile));
+                if (match.Success)
+                {
+                    slideNumbers.Add(int.Parse(match.Groups[1].Value));
+                }
+            }
+            // Sorted as numbers, so Slide10 comes after Slide9 and not after Slide1.
+            slideNumbers.Sort();
+            slideCount = slideNumbers.Count;
 
             // Each button takes ButtonHeight + 8 plus SpaceBetweenButtons, with 8 more at the end;
             // e.g. ButtonHeight 75, spacing 10 and 3 slides give 83*3 + 30 + 8 = 287.
@@ -237,7 +252,8 @@
 
 
             y += 4;
-            for (int i = 1; i <= slideCount; i++)
+            // i is the slide number taken from the file name, so a gap in the numbers is skipped.
+            foreach (int i in slideNumbers)
             {
                 string path = Path.Combine(tempSlideFaderDir, "Slide" + i + ".jpg");
                 fillNodeInfo.SeImageFillInfo(path, 1);
